The cross-function overview page writes its four card headings and subtitles only once, when the page is constructed. The application registers this page as a single instance, so that happens only once per run. If the system language changes while the application is open, every later visit still shows the old texts. The page should check the current language whenever it is shown again and retranslate the card headings and subtitles if the language has changed. Visits where the language is unchanged should leave the texts as they are, without repeating the translation lookups.

Right now the constructor calls `InitializeComponent()`, reads the language once through `Tool.SpracheDiesesSystem()` and runs eight `TranslationNET6.GetText` lookups. The results go into the `Content` of the four cards and the `Text` of their subtitle blocks. Nothing else on the page ever touches these texts. The click handlers only resolve `INavigationService` and navigate by type.

The gap comes from the page's lifetime. The application registers `KnotenFunktionsübergreifend` with `AddSingleton`, so the container builds it once and reuses that instance on every navigation. The constructor is the only place that translates, so the language read at first construction is frozen for the rest of the session. `Tool.SpracheDiesesSystem()` probably reflects a setting that can change at runtime. If so, this page drifts out of step with pages that are created fresh or that translate on display.

My fix is to move the translation block into a private method of its own. The constructor calls it once, exactly as today, and a `Loaded` handler calls it again. `Loaded` fires each time the page enters the visual tree, so each navigation back to it gets a fresh check. I considered rebuilding the page, or switching its registration away from a singleton. That would mean changing the registration in another file and would also drop whatever state the view model holds. Hooking `Loaded` keeps the change inside this page.

To avoid eight lookups on every visit, the method remembers which language it last applied. If the current value matches, it returns early. I do not want that check to depend on what an empty string happens to mean. `Tool.SpracheDiesesSystem()` might legitimately return an empty value, and the field also starts out as `string.Empty`. So I pair the remembered language with a separate flag that is set only after the texts have been written. The early return applies only when the flag is set and the language matches. The first call therefore always translates, whatever the language value is.

The existing body moves over largely as it is. It keeps the local `systemsprache` that starts empty and is overwritten at once, its comment stays true, and so does the note about `tb_Temp_WSUS` having no Untertitel suffix. Only the last assignment, to `tb_Windows_Update_Einstellungen_Untertitel.Text`, gets the two bookkeeping lines after it. That way the flag and the remembered language are updated only after all eight texts are in place.

The file header says the language is fetched once and reused for all eight lookups. That remains true for each pass, but it now needs to mention the reload behaviour, so I adjust that sentence. The `Loaded` subscription is made in code right after the constructor's call to the new method, following how the constructor already works. The XAML does not change, and neither do any control names, the public `ViewModel` property or the constructor signature. The `AddSingleton` registration still resolves the same type in the same way. The handler uses the fully qualified `System.Windows.RoutedEventArgs`, as the click handlers already do, so no new import is needed.

Take an example where the language value is A when the page is built and B by the time the user comes back. Today the page shows the A texts for ids 412, 1749, 1629, 1750, 1010, 1751, 906 and 1752 on the second visit as well. With the new lines, the construction pass writes the A texts and records A. On the second visit, `Loaded` reads B, finds it differs from A, and rewrites all eight texts for B. A third visit that still reads B returns early and makes no lookups. If `Loaded` fires straight after construction while the language is still A, that call also returns early, so the first display costs no more lookups than today.

A test should build the page under one language, then switch the language and raise `Loaded`. It should assert that the card headings now carry the new translations. A second `Loaded` with the language unchanged should leave the texts untouched. A case where the language is an empty value on the very first pass should confirm that the texts are still written.

@@ -1,8 +1,10 @@
 /*
  * Presents four cards for cross-function tasks, each leading to its own page. The constructor
  * keeps the injected view model, sets the page as its own data context and loads the XAML. It then
- * writes a translated heading and subtitle into each card, fetching the language once and reusing
- * it for all eight lookups. The click handlers share one pattern: they resolve the navigation
+ * writes a translated heading and subtitle into each card, fetching the language once per pass and
+ * reusing it for all eight lookups. Because the page is kept as a single instance, the texts are
+ * checked again each time the page is loaded and rewritten only when the system language differs
+ * from the one applied last. The click handlers share one pattern: they resolve the navigation
  * service from the application at click time and navigate by page type.
  */
 using System.Windows.Controls;
@@ -19,16 +21,38 @@
     {
         public Knoten_Funktionsübergreifend ViewModel { get; }
 
+        // Remembers which language the card texts were last written in, so a reload can skip the
+        // lookups when nothing changed. The flag keeps the first pass independent of that value.
+        private bool texteGesetzt;
+        private string angewendeteSprache = string.Empty;
+
         public KnotenFunktionsübergreifend(Knoten_Funktionsübergreifend viewModel)
         {
             ViewModel = viewModel;
             DataContext = this;
 
             InitializeComponent();
+            SpracheAnwenden();
+            Loaded += KnotenFunktionsübergreifend_Loaded;
+        }
+
+        private void KnotenFunktionsübergreifend_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The page is kept as a single instance, so the constructor runs only once; each visit
+            // re-checks the language here instead.
+            SpracheAnwenden();
+        }
+
+        private void SpracheAnwenden()
+        {
             string systemsprache = string.Empty;
             // The language is read once and reused for every lookup, and the empty initial value
             // is overwritten right away.
             systemsprache = Tool.SpracheDiesesSystem();
+            if (texteGesetzt && systemsprache == angewendeteSprache)
+            {
+                return;
+            }
             car_Ereignisprotokoll.Content = TranslationNET6.GetText(systemsprache, 412);
             tb_Ereignisprotkoll_Untertitel.Text = TranslationNET6.GetText(systemsprache, 1749);
             car_Aktualisierungen.Content = TranslationNET6.GetText(systemsprache, 1629);
@@ -39,6 +63,8 @@
             tb_Temp_WSUS.Text = TranslationNET6.GetText(systemsprache, 1751);
             car_Windows_Update_Einstellungen.Content = TranslationNET6.GetText(systemsprache, 906);
             tb_Windows_Update_Einstellungen_Untertitel.Text = TranslationNET6.GetText(systemsprache, 1752);
+            angewendeteSprache = systemsprache;
+            texteGesetzt = true;
         }
 
         #region cards_active
